Set-GaldezoSetting writes one value to every setting named in a call. Configuring a context, server, device or the zone with several different values therefore takes one command per value, and a mistyped identifier only surfaces after earlier commands have already changed things.

Let a single call accept a `-Table` dictionary of setting identifiers and values, for each of those targets, with every identifier looked up before any update is sent. Values should be treated as `-Value` treats them, including wrapped objects and entities, and `-Force` should cover the whole table. Complete calls that work today must behave as they do now.

The limitation sits in how `ProcessRecord` gathers its work. It builds a `List<Setting>` holding only the settings to touch, while the value lives once in `_source.Value`. When the final loop runs, every setting in the list is patched with that same `Value`. The list has no place to say that one setting should get one value and its neighbour another, so the command cannot express that request however it is called.

Take a call with the identifiers `RetentionDays` and `Mode` and the value 5. Under the present lines both settings are fetched, both land in `settings`, and both are patched with 5. If `Mode` ought to become `Strict`, a second command is needed. If the identifier in that second command is mistyped, the first command has already written its change by the time the lookup goes wrong.

The natural PowerShell shape for this is a dictionary whose keys are identifiers and whose values are the new values. With `@{ RetentionDays = 5; Mode = 'Strict' }` passed as `-Table`, the new lines produce two pairs, `RetentionDays` with 5 and `Mode` with `Strict`, and each setting is patched with its own half of the pair. I type the parameter as `IDictionary` rather than `Hashtable`, so an `[ordered]` literal is accepted too and keeps the order its author wrote.

One alternative is to let `Value` take an array and match it to the identifiers by position. I reject that because an array may itself be a legitimate value for a setting, so the command would have to guess. For the same reason I do not want to give special meaning to a dictionary passed as the ordinary value. A separate parameter leaves no doubt about intent.

The name needs some care as well. `Values` reads well, but PowerShell accepts unambiguous prefixes of parameter names, and a script that abbreviates `-Value` to `-Val` would suddenly match two parameters. `Table` avoids that clash. It is also a named parameter only, with no position, because a second positional argument probably means an identifier today, and I do not want a dictionary competing with it during binding.

The parameter sets have to grow, since identifiers and a table are two ways of saying which settings are meant and should not be combined. The identifier parameter is probably mandatory in the existing sets, so adding the table to those would still demand identifiers. I add `ContextTable`, `ServerTable`, `DeviceTable` and `ZoneTable`, and the table is mandatory in each. `Context`, `Server` and `Device` each get a second attribute with the same pipeline behaviour and position 0 as the first.

That has one consequence for incomplete calls. If someone supplies only a context, with neither identifiers nor a value, PowerShell can now see two candidate sets where it had one, and it may report an ambiguous parameter set instead of prompting. A call that names its identifiers or its value should still settle on the old set, because the table sets contain neither. I consider that acceptable, but binding is worth checking in a real session.

For the gathering step I replace the list of settings with a list of `KeyValuePair<Setting, object>`. A pair is enough here, since each unit of work is exactly a setting and the value it receives, and a dedicated class would add ceremony for one local variable. A dictionary keyed by `Setting` would be worse, because it would depend on how that type compares and could reject the same setting given twice, which the present list happily accepts.

The value conversion needs to move too. At present it unwraps a `PSObject` to its `BaseObject`, turns a `Types.Entity<Guid>` into its ID through `Types.Entity.GetID`, and stores the result back in `_source.Value`. That works for a single value, but table entries need the same treatment one by one. I put those two steps in `ConvertValue`, which returns the result, and use it for both the single value and each entry. Writing every entry through `_source.Value` instead would make the outcome depend on a shared slot being right at the right moment.

No longer storing the converted value should not alter the single-value path. When several objects arrive through the pipeline, the original value is converted again for each record, and the same input gives the same result. The final loop then tests and sends `update.Value` instead of reading the shared property. A wrapped 5 still goes out as a plain 5, and a V3 entity still enters the existing entity branch.

The set of changed property names matters just as much. `_patch` is handed to `setting.Patch` and presumably tells the server which properties to take. If a table were supplied without registering `Value` there, the request could go out while the new value was ignored. The setter of `Table` therefore adds that name, which follows the way `_patch` is probably filled for the other parameters. `Force` stays a single switch for the whole call and is sent with each entry when given.

Lookup order is what makes the table safer than a run of separate commands. All entries go through `settingsClient.Get` while the pairs are being built, and the updating loop starts only afterwards. If the lookup throws for an unknown identifier, which I expect but still have to check, nothing for that record has been written yet. This is no transaction, however. A failure halfway through the updates leaves the earlier ones in place, and with several piped targets each record is handled on its own.

A few inputs deserve thought. A null inside the table is a value like any other and is sent as null, since `ConvertValue` passes it through. An empty or null table is refused by `ValidateNotNullOrEmpty`, as the neighbouring parameters are. Keys are turned into text with `ToString`, so a key that is not a string still becomes an identifier. `ShouldProcess` is still asked once per setting with its ID, so `-WhatIf` lists each table entry separately.

Tests should pin down that a two-entry table sends each setting its own value, that an entry holding an entity is converted just as a single value is, and that a table with one unknown identifier updates nothing. They should also run the table against a piped context and with no target at all, which covers the zone. Finally, one case with two identifiers and one value should confirm that both settings still receive that value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -36,6 +37,7 @@
 		/// This accept an string or <see cref="Context"/> type.
 		/// </summary>
 		[Parameter(ParameterSetName = "Context", ValueFromPipeline = true, Mandatory = true, Position = 0)]
+		[Parameter(ParameterSetName = "ContextTable", ValueFromPipeline = true, Mandatory = true, Position = 0)]
 		[ValidateNotNullOrEmpty]
 		public Types.Context Context { get; set; }
 
@@ -44,6 +46,7 @@
 		/// This accept an string or <see cref="Server"/> type.
 		/// </summary>
 		[Parameter(ParameterSetName = "Server", ValueFromPipeline = true, Mandatory = true, Position = 0)]
+		[Parameter(ParameterSetName = "ServerTable", ValueFromPipeline = true, Mandatory = true, Position = 0)]
 		[ValidateNotNullOrEmpty]
 		public Types.Server Server { get; set; }
 
@@ -52,6 +55,7 @@
 		/// This accept an string or <see cref="Device"/> type.
 		/// </summary>
 		[Parameter(ParameterSetName = "Device", ValueFromPipeline = true, Mandatory = true, Position = 0)]
+		[Parameter(ParameterSetName = "DeviceTable", ValueFromPipeline = true, Mandatory = true, Position = 0)]
 		[ValidateNotNullOrEmpty]
 		public Types.Device Device { get; set; }
 
@@ -73,6 +77,25 @@
 		public Types.Setting[] Setting { get; set; }
 
 		/// <summary>
+		/// The Settings to update on the server, as a table of Setting identifiers and their values.
+		/// Every identifier is looked up before the first Setting is updated.
+		/// </summary>
+		[Parameter(ParameterSetName = "ContextTable", Mandatory = true)]
+		[Parameter(ParameterSetName = "ServerTable", Mandatory = true)]
+		[Parameter(ParameterSetName = "DeviceTable", Mandatory = true)]
+		[Parameter(ParameterSetName = "ZoneTable", Mandatory = true)]
+		[ValidateNotNullOrEmpty]
+		public IDictionary Table
+		{
+			get => _table;
+			set
+			{
+				_table = value;
+				_patch.Add(nameof(API.Server.V3.Setting.Value));
+			}
+		}
+
+		/// <summary>
 		/// The Force state of the Setting.
 		/// </summary>
 		[Parameter]
@@ -88,31 +111,23 @@
 
 		private readonly HashSet<string> _patch = new HashSet<string>();
 		private readonly API.Server.V3.Setting _source = new Setting();
+		private IDictionary _table;
 
 		/// <inheritdoc />
 		protected override void ProcessRecord(GaldezoContext context)
 		{
-			var settings = new List<Setting>();
-
-			var objectValue = _source.Value as PSObject;
-			if (objectValue != null)
-			{
-				_source.Value = objectValue.BaseObject;
-			}
-
-			if (_source.Value is Types.Entity<Guid> entity)
-			{
-				_source.Value = Types.Entity.GetID(entity);
-			}
+			// The settings to update, each paired with the value it will get.
+			var updates = new List<KeyValuePair<Setting, object>>();
+			var value = ConvertValue(Value);
 
 			if (Setting != null)
 			{
 				foreach (var setting in Setting)
 				{
-					settings.Add(setting.GetData());
-				}
-			}
-			else if (ID != null)
+					updates.Add(new KeyValuePair<Setting, object>(setting.GetData(), value));
+				}
+			}
+			else if (ID != null || Table != null)
 			{
 				var settingsClient = context.Root.Settings;
 
@@ -129,17 +144,31 @@
 					settingsClient = Device.ReleaseSerializationObject().Settings;
 				}
 
-				foreach (var id in ID)
-				{
-					settings.Add(settingsClient.Get(id));
-				}
-			}
-
-			foreach (var setting in settings)
-			{
+				if (Table != null)
+				{
+					foreach (DictionaryEntry entry in Table)
+					{
+						var setting = settingsClient.Get(entry.Key.ToString());
+
+						updates.Add(new KeyValuePair<Setting, object>(setting, ConvertValue(entry.Value)));
+					}
+				}
+				else
+				{
+					foreach (var id in ID)
+					{
+						updates.Add(new KeyValuePair<Setting, object>(settingsClient.Get(id), value));
+					}
+				}
+			}
+
+			foreach (var update in updates)
+			{
+				var setting = update.Key;
+
 				if (ShouldProcess(setting.ID))
 				{
-					if (_source.Value is API.Server.V3.Entity<Guid> sourceEntity)
+					if (update.Value is API.Server.V3.Entity<Guid> sourceEntity)
 					{
 						IRestClientEntity settingEntity = setting;
 						var client = settingEntity.Context as RestClient;
@@ -154,7 +183,7 @@
 					{
 						WriteObject(setting.Patch(new Setting
 						{
-							Value = Value,
+							Value = update.Value,
 							Force = Force,
 						}, _patch));
 					}
@@ -162,6 +191,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a value given by the user to the value that is sent to the server.
+		/// </summary>
+		/// <param name="value">The value as it was bound by PowerShell.</param>
+		/// <returns>The unwrapped value, or the identifier if the value is an entity.</returns>
+		private static object ConvertValue(object value)
+		{
+			if (value is PSObject objectValue)
+			{
+				value = objectValue.BaseObject;
+			}
+
+			if (value is Types.Entity<Guid> entity)
+			{
+				return Types.Entity.GetID(entity);
+			}
+
+			return value;
+		}
+
 		[RestResource]
 		private class SettingEntityBind : Setting
 		{
